Some clicks on an activity picture do nothing. If an event asks to jump to another HUD but its trigger area has fewer than four values, or its target matches no HUD name and it has no WebUrl, the picture just stays put. The same happens when the target HUD is asked for but does not open, and that click is still reported as an activity jump.

A click on a picture whose jump cannot be carried out should move on to the next one, and only jumps that really open a HUD should be reported. Successful jumps and clicks outside a valid trigger area should behave as they do now.

When an event has a JumpToUI, the click handler reads UITriggerArea into an array, checks whether the click falls inside it, and then walks all HudType values looking for one whose name equals JumpToUI. Three separate failures along that path end with the player clicking and seeing no reaction. They look different in the code but share one cause: the handler has no answer for a jump that was configured and cannot be carried out.

The first is the area check. A null array or one with fewer than four values makes the handler return on the spot, before it reaches the WebUrl test at the bottom, so even an event with a WebUrl does not advance. The second is a name that matches no HudType: the loop ends, success stays false, and the click only advances if WebUrl happens to be filled in. The third is the most misleading. If OpenHud returns null, the pop-up is rightly kept open, but success is set to true anyway and the Activity_Function event is sent. The code then believes it has jumped, skips the WebUrl branch, and the statistics count a jump nobody saw.

Take an event with JumpToUI set and UITriggerArea "0.2;0.8;0.5", which probably parses to three values. Today the length of 3 is below 4 and the handler returns, wherever the click lands. With the new behaviour the same condition leads to Invoke_OpenNext and then the return, so the picture gives way. Or take an area of "0;1;0;1", a JumpToUI of "HudNoSuchName", an empty WebUrl and a click at 0.5, 0.5. Today the click is inside the area, no name matches, success is false, and nothing follows. Afterwards the unknown name is caught before the position is even compared, and the click advances.

I treat a bad area and an unknown name together, ahead of the position test, because both are properties of the event and not of the click. No point on such a picture can ever jump, so making the outcome depend on where the player clicked would only hide the fault. System.Enum.IsDefined with a string compares against the exact member names, which keeps the case-sensitive match that the loop has. Once the name is known to exist, System.Enum.Parse gives the value directly, and the loop over every HudType is no longer needed.

For the missing area I also consider treating the whole picture as the trigger. That would guess at what whoever configured the event meant, and a truncated area such as three values is more likely a mistake than a request for a full-size button. Advancing is the milder choice: it uses the same call the WebUrl branch already makes, and it opens nothing that the data does not clearly ask for.

The null result from OpenHud has to be handled inside the area test, since it is only known after the attempt. Closing the pop-up, setting success and sending the statistics event now all depend on a HUD having come back. One point still has to be checked: whether OpenHud can return null while a HUD is merely loading or while it shows the player a refusal message. The present code already declines to close the pop-up on null, so I read null as not opened, but advancing makes that reading matter more.

What must not move is the click that misses a valid area. That may well be deliberate, so it still falls through to the final test and advances only when WebUrl is set. The comment there needs narrowing, because failed jumps no longer arrive at that point, and the comment saying that a short area ignores the click becomes false and has to change too. HudHuoDongPop calls Init, Pop and OpenNext, and none of those signatures is touched.

A test should pin down a three-value area, an unknown name clicked both inside and outside its area, and a null result from OpenHud, each expecting an advance and no statistics event. Beside them belong a successful jump, which closes the pop-up and reports once, and a miss on a valid area with and without WebUrl.

@@ -4,7 +4,7 @@
  * takes panels from the pool in event order and starts their downloads. Once all started panels
  * report done, OpenNext reveals the first one, and later calls step through the list until the
  * overCallback fires. Clicks are mapped to a fraction of the picture to decide whether to jump to
- * another HUD or advance.
+ * another HUD or advance; a jump that cannot be carried out advances as well.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -217,36 +217,36 @@
         if (!string.IsNullOrEmpty(_huoDongs[i].JumpToUI))
         {
             // UITriggerArea is read as four ';'-separated fractions: minimum x, maximum x, minimum
-            // y, maximum y. With fewer than four values the click is ignored.
+            // y, maximum y. JumpToUI must equal a HudType name exactly. When either of them is
+            // unusable, no click on this picture can ever jump, so every click advances.
             float[] area = Util.GetFloatArrayFromString(_huoDongs[i].UITriggerArea, ';');
-            if (area == null || area.Length < 4)
-            {
+            if (area == null || area.Length < 4 ||
+                !System.Enum.IsDefined(typeof(HudType), _huoDongs[i].JumpToUI))
+            {
+                Invoke_OpenNext();
                 return;
             }
 
             if (pixelPoint.x >= area[0] && pixelPoint.x <= area[1] && pixelPoint.y >= area[2] && pixelPoint.y <= area[3])
             {
-                // JumpToUI must equal a HudType name exactly. The matching HUD is opened and, if
-                // that call returned a HUD, this pop-up is closed.
-                foreach (HudType anyHudType in System.Enum.GetValues(typeof(HudType)))
+                // The target HUD is opened and, if that call returned a HUD, this pop-up is closed
+                // and the jump is reported. Without a HUD the click advances instead.
+                var jumpHud = (HudType) System.Enum.Parse(typeof(HudType), _huoDongs[i].JumpToUI);
+                var hud = HudManager.Instance.OpenHud(jumpHud, false, null, true);
+                if (hud == null)
                 {
-                    if (_huoDongs[i].JumpToUI == anyHudType.ToString())
-                    {
-                        var hud = HudManager.Instance.OpenHud(anyHudType, false, null, true);
-                        if (hud!=null)
-                        {
-                            HudManager.Instance.CloseHud(HudType.HudHuoDongPop, false);
-                        }
-                        success = true;
-
-                        CollectInfoManager.TalkingDataEvent(TalkingDataEvent.Activity_Function, string.Empty,
-                            string.Empty, string.Empty);
-
-                    }
+                    Invoke_OpenNext();
+                    return;
                 }
-            }
-        }
-        // A click that did not jump advances only when the event has a WebUrl.
+                HudManager.Instance.CloseHud(HudType.HudHuoDongPop, false);
+                success = true;
+
+                CollectInfoManager.TalkingDataEvent(TalkingDataEvent.Activity_Function, string.Empty,
+                    string.Empty, string.Empty);
+            }
+        }
+        // A click outside the trigger area, or on an event without a jump target, advances only
+        // when the event has a WebUrl.
         if (!success)
         {
             if (!string.IsNullOrEmpty(_huoDongs[i].WebUrl))
